The grid tests check dragging only on the first instrument, and only on the cell state itself. Nothing shows that a drag paints only the shown channel and page, or that painted cells look on. Nothing shows that painting while playing stays silent, or that percussion notes are kept per page the way instrument notes are. The drag test also ends with the mouse button still held, so it never checks that releasing really stops painting. The drag behaviour needs to be pinned on the percussion channel and across pages, so that a regression in any of these shows up.

The click test already covers a good deal. A click toggles `Ins1NoteList`, each page keeps its own notes, each channel shows its own state, and a paused click that turns a note on plays one line that `Played()` returns. On percussion, clicking "Note 4 2" sets `PercNoteList[4,2]` and leaves `Ins1NoteList[4,2]` alone. The page check only exists for `Ins1NoteList`, though. Right after the percussion click the test moves straight back to the instrument channel, so nothing says percussion notes belong to a page.

The drag test holds `Input.mouseButtons[0]`, clicks "Note 0 1" and sends `OnMouseEnter` to two neighbours. It then releases and enters "Note 3 1", and asserts the four note-list values true, true, true, false. The second half presses again on "Note 1 1", which is on, so it paints off. It enters "Note 0 1" and checks that both cells went off while "Note 2 1" stayed on. Three things are missing. The test never looks at `Shown` for painted cells, so a drag that changes the list without refreshing the cell would pass. Everything runs on the first instrument, so a drag that always writes `Ins1NoteList` whatever the shown channel would also pass. And the test ends with `Input.mouseButtons[0] = true`. That field is probably shared test input, so the held state may leak into whatever runs next, and the release after a paint-off drag is never exercised.

I want to add cases, not change what the scene does, so every check uses calls the file already makes in the same way: `Click`, `Find(...).SendMessage("OnMouseEnter", null)`, `Shown`, `Played`, `playback.ChangePage`, `playback.SetChannel` and the two note lists. I considered checking the second instrument's own list, but the file never reads an `Ins2` list, so I keep to `Ins1NoteList` and `PercNoteList` and use `Shown` to stand in for the other channel's display.

For percussion pages I put a short block into the click test right after the percussion click. It goes to page 1, asserts `PercNoteList[4,2]` is false and "Note 4 2" is not shown, then comes back to page 0 and asserts both are true again. Page 1 is already described there as the empty second page, and the test is paused at that point. Only a click that turns a note on sounds, and a page change is not a click, so the page change prints no line for `Played()` to return.

In the existing drag test I add `Shown` checks after the first drag: "Note 1 1" and "Note 2 1" on, and "Note 3 1", entered after release, off. I also add `Assert.Empty(Played())`. The playback is not paused in this test, and the click test already shows that unpaused clicks print nothing, so painting while playing should print nothing too. At the end I release the button, enter "Note 2 1" again and assert it is still true. Under the present lines the button would still be held at that point, so the enter would paint it off and `Ins1NoteList[2,1]` would become false. With the release it stays true. Then `ChangePage(1)` must show `Ins1NoteList[2,1]` false, which pins that the painted row lives on page 0 only.

The new percussion drag case goes between the two existing tests, so it does not run into the end of the file. It switches to `Channel.Perc`, holds the button, clicks "Note 0 3", enters "Note 1 3" and "Note 2 3", and releases. `PercNoteList[0,3]` through `[2,3]` should all be true, "Note 2 3" should be shown and `Played()` should be empty, because nothing is paused. After switching to `Channel.Ins1`, `Ins1NoteList[1,3]` must be false and "Note 1 3" not shown. That is the case that catches a drag writing to the wrong channel. It then switches back to percussion and presses on "Note 1 3", which is on, and enters "Note 0 3". After release, entering "Note 2 3" must leave it on. So cells 0 and 1 end false and cell 2 stays true, which mirrors the paint-off half of the instrument test and again checks the release.

Row 3 is safely inside the ten rows percussion keeps active, 0 to 9, so every cell I send messages to is active. I stay away from rows 10 and up on percussion, because how messages reach inactive cells is not what these tests are about. The new test touches `Input.mouseButtons[0]` and releases it before it ends, so it neither depends on nor leaves a held button.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add to them. The header comment says a held drag paints the first click's new state. I extend it to say the painting applies to the shown channel and page only and stops once the button is released, so the comment keeps describing what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks editing the grid through clicks on cells: each page and each channel keeps its own notes,
  * cells show the shown channel's state, a paused click that turns a note on sounds its row, and a
- * held drag paints the first click's new state.
+ * held drag paints the first click's new state on the shown channel and page only, stopping once
+ * the button is released.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,13 @@
 		Assert.Equal(new[]{"Kit1(03)"}, Played());
 		Assert.True(playback.PercNoteList[4,2]);
 		Assert.False(playback.Ins1NoteList[4,2]);
+		// Percussion notes are kept per page as well.
+		playback.ChangePage(1);
+		Assert.False(playback.PercNoteList[4,2]);
+		Assert.False(Shown("Note 4 2"));
+		playback.ChangePage(0);
+		Assert.True(playback.PercNoteList[4,2]);
+		Assert.True(Shown("Note 4 2"));
 		
 		playback.SetChannel(AudioPlayback.Channel.Ins1);
 		Assert.True(Find("Note 0 10").active);
@@ -66,6 +74,33 @@
 	}
 	
 	[Fact]
+	public void DraggingOnPercussionPaintsOnlyThatChannel(){
+		playback.SetChannel(AudioPlayback.Channel.Perc);
+		Input.mouseButtons[0] = true;
+		Click("Note 0 3");
+		Find("Note 1 3").SendMessage("OnMouseEnter", null);
+		Find("Note 2 3").SendMessage("OnMouseEnter", null);
+		Input.mouseButtons[0] = false;
+		Assert.Equal(new[]{true, true, true}, new[]{playback.PercNoteList[0,3], playback.PercNoteList[1,3], playback.PercNoteList[2,3]});
+		Assert.True(Shown("Note 2 3"));
+		// Playing, so neither the click nor the painted cells sound a kit clip.
+		Assert.Empty(Played());
+		
+		playback.SetChannel(AudioPlayback.Channel.Ins1);
+		Assert.False(playback.Ins1NoteList[1,3]);
+		Assert.False(Shown("Note 1 3"));
+		
+		// Back on percussion, pressing on a cell that is on paints off until release.
+		playback.SetChannel(AudioPlayback.Channel.Perc);
+		Input.mouseButtons[0] = true;
+		Click("Note 1 3");
+		Find("Note 0 3").SendMessage("OnMouseEnter", null);
+		Input.mouseButtons[0] = false;
+		Find("Note 2 3").SendMessage("OnMouseEnter", null);
+		Assert.Equal(new[]{false, false, true}, new[]{playback.PercNoteList[0,3], playback.PercNoteList[1,3], playback.PercNoteList[2,3]});
+	}
+	
+	[Fact]
 	public void DraggingPaintsTheFirstCellsNewStateOnlyWhileHeld(){
 		Input.mouseButtons[0] = true;
 		Click("Note 0 1");
@@ -75,6 +110,11 @@
 		Input.mouseButtons[0] = false;
 		Find("Note 3 1").SendMessage("OnMouseEnter", null);
 		Assert.Equal(new[]{true, true, true, false}, new[]{playback.Ins1NoteList[0,1], playback.Ins1NoteList[1,1], playback.Ins1NoteList[2,1], playback.Ins1NoteList[3,1]});
+		// Painted cells show their new state, and painting while playing sounds nothing.
+		Assert.True(Shown("Note 1 1"));
+		Assert.True(Shown("Note 2 1"));
+		Assert.False(Shown("Note 3 1"));
+		Assert.Empty(Played());
 		
 		// Pressing on a cell that is on paints off.
 		Input.mouseButtons[0] = true;
@@ -83,5 +123,14 @@
 		Assert.False(playback.Ins1NoteList[0,1]);
 		Assert.False(playback.Ins1NoteList[1,1]);
 		Assert.True(playback.Ins1NoteList[2,1]);
+		Assert.False(Shown("Note 0 1"));
+		
+		// Once released, entering a cell that is on leaves it on.
+		Input.mouseButtons[0] = false;
+		Find("Note 2 1").SendMessage("OnMouseEnter", null);
+		Assert.True(playback.Ins1NoteList[2,1]);
+		// The painted row belongs to the first page only.
+		playback.ChangePage(1);
+		Assert.False(playback.Ins1NoteList[2,1]);
 	}
 }
